The sniper beam tests only ever put one tank in front of the beam. The test named for a beam that "kills a tank it crosses and goes on" never checks that anything beyond that tank is reached. Nothing checks several tanks on one line, an invincible tank in front of another, or a beam that misses and leaves tanks and stats alone. The stats checks also say nothing about the counters that must stay at zero. The wanted coverage is a beam crossing several tanks in one stretch, with every result, death and kill tally pinned down.

The beam tests rely on one helper, Shoot. It makes a single Physics2D.CircleCastAll from a start point along a direction, 40 units long, with the laser's size as radius. It returns the result of Laser.CheckLaserHit for the first hit whose rigidbody carries the given Player, or -1 if the cast never touches that tank. Because it takes exactly one tank and returns at the first match, every beam test so far is about a single tank.

The invincible test does call Shoot twice on one line, once for the shooter's own tank and once for the other. But each call is a separate cast, and neither tank dies. So nothing shows what happens when the beam kills something and then has to reach a second target. The title TheBeamKillsATankItCrossesAndGoesOn promises the "goes on" part, but its body puts one victim at x = 5 and stops there. That is the gap I want to close. A beam through several tanks is the sniper's whole point, and it is exactly what the present tests cannot express.

I could keep Shoot as it is and call it once per tank. That is not how Snipe probably works, though. The header comment says beam hits are found with Physics2D.CircleCastAll and handed straight to Laser.CheckLaserHit, which points to one cast whose hits are handled in turn. Separate casts per tank would also hide ordering effects. If killing the front tank changes or removes its body, a second cast made afterwards sees a different world from the one a single beam sees. So I want a helper that makes one cast and hands each requested tank's first hit to CheckLaserHit in the order the cast meets them.

The new helper, ShootThrough, takes the tanks as a params array and returns one result per tank, in the same order as the arguments. Each slot starts at -1, so "never reached" keeps the meaning Shoot already gives it. Within the cast loop I skip hits with no rigidbody. I find the tank with Array.IndexOf on the rigidbody's Player; System is already imported.

I only call CheckLaserHit for a tank the first time it shows up. I track that with a separate bool array rather than testing whether the result is still -1. That way a CheckLaserHit result that happened to equal -1 could never cause a second call for the same tank. Array.IndexOf on a Unity null from GetComponent just gives -1, since no requested tank is null, so bodies without a Player are passed over just as Shoot passes them over.

Shoot then becomes ShootThrough with one tank, taking element 0. For a single tank the behaviour is unchanged. The old loop returned at the first matching hit, and the new loop calls CheckLaserHit only for the first matching hit and ignores the rest. Take the existing kill test: start (-10, 0, 0), direction right, victim at (5, 0, 0). Today Shoot returns Laser.HIT from the one hit on the victim. Under the new lines ShootThrough makes the same cast, hands the same hit over once, and returns { HIT }, so Shoot still returns HIT. The comment about cast length moves into the new helper and now measures to the farthest tank the new tests use: from x = -10 to x = 6 is 16 units, still well within 40.

The hits come back nearest first. That is the assumption the ordering claims rest on, and it is probably how the 2D cast reports them. The arguments' order does not matter for the results array, only for which slot each result lands in.

The first new test puts two rivals on the line, one at x = 0 and one at x = 6, each with a radius 1 collider, so their bodies do not overlap. One cast from x = -10 along Vector3.right should give { HIT, HIT }. Both tanks should be dead and both PlayerData objects should lose their player link. The shooter should have 2 kills, each victim 1 death, and the shooter's own deaths should stay at 0.

The old code could not state any of this: a second Shoot call on the tank at 6 would be a new cast made after the first death, not the beam going on. NewArena already accepts any number of players and gives each a team of its own, so three players need no new arena code.

The second new test covers "goes on" past something that does not die. The shooter's own tank sits at x = -8, an invincible tank at x = 0, and a plain victim at x = 6. The existing test already shows that the own tank gives IGNORE and the invincible one gives HIT without dying, so the expected results are { IGNORE, HIT, HIT }. The own tank and the invincible tank stay alive and the victim dies. The shooter is credited exactly 1 kill, the invincible player records 0 deaths, and the shooter records 0 deaths. This pins down that a HIT on an invincible tank is not counted as a kill, and that passing the shooter's own tank costs nothing.

The third new test is the miss. The victim is at (5, 0, 0) and the beam runs straight up from (-10, 0, 0). The cast is 15 units off to the side of the tank, far more than the tank's radius of 1 plus any plausible laser size. Shoot should return -1, the tank should be alive, victimData.player should still be the same tank, and the stats should read 0 kills for the shooter and 0 deaths for the victim. The old tests never ran a beam that failed to connect, so nothing showed that no kill or death is recorded when CheckLaserHit is never reached.

I also sharpen the two existing beam tests without loosening anything. The kill test gains checks that the shooter's deaths stay at 0 and the victim's kills stay at 0, so a hit that swapped or doubled the counters would fail. The invincible test gains checks that the shooter has 0 kills and 0 deaths and the other player 0 deaths. Its comment already says neither tank dies, and now the records have to agree with the bodies. All these zero readings assume that InitStats, which NewArena runs for every player, starts each counter at 0. That is probably so, since the existing asserts read exactly 1 after a single kill.

The header comment says beam hits are handed straight to Laser.CheckLaserHit. That stays true, but it should now say that one cast can be handed over for several tanks in the order it meets them, so the file's description still matches its helpers. The summary on the class already speaks of tanks in the plural and needs no change.

Edge cases I keep in mind: a tank that appears twice among the arguments gets its hit only in the first slot and -1 in the other, because of the first-seen guard. A hit with no rigidbody, such as terrain, is skipped just as before. The results array is always the length of the tank list, so tests can compare whole arrays with Assert.Equal instead of indexing one by one.

@@ -4,8 +4,9 @@
  * and the kill and death stats it records, and the outlines left on PolygonCollider2D components
  * after a cut or a rebuild. Objects whose own start-up is not wanted stay inactive, and a tank is
  * switched on only after all its fields are set. Explosions act during EngineHost.RunFrame, while
- * beam hits are found with Physics2D.CircleCastAll and handed straight to Laser.CheckLaserHit. The
- * geometry helpers measure outlines with the shoelace area and the even-odd point test.
+ * beam hits are found with Physics2D.CircleCastAll and handed straight to Laser.CheckLaserHit; one
+ * cast can be handed over for several tanks, in the order the beam meets them. The geometry helpers
+ * measure outlines with the shoelace area and the even-odd point test.
  */
 using System;
 using System.Collections.Generic;
@@ -185,17 +186,41 @@
         /// <summary>What one beam stretch from start along dir does to tank, found as Snipe finds it.</summary>
         static int Shoot(Laser laser, PlayerData shooter, Vector3 start, Vector3 dir, Player tank)
         {
+            // The first hit on the tank's body goes to CheckLaserHit, and -1 means the cast never
+            // reached it.
+            return ShootThrough(laser, shooter, start, dir, tank)[0];
+        }
+
+        /// <summary>
+        /// What one beam stretch from start along dir does to each of tanks, from a single cast as
+        /// Snipe makes it: each tank's first hit goes to CheckLaserHit in the order the cast meets
+        /// them, and a tank the cast never reaches gets -1. Results follow the order of tanks.
+        /// </summary>
+        static int[] ShootThrough(Laser laser, PlayerData shooter, Vector3 start, Vector3 dir, params Player[] tanks)
+        {
+            int[] results = new int[tanks.Length];
+            bool[] reached = new bool[tanks.Length];
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = -1;
+            }
             // The cast's radius is the laser's size and it runs 40 units along dir; from x = -10
-            // to a tank at x = 5 is 15 units, well within that. The first hit on the tank's body
-            // goes to CheckLaserHit, and -1 means the cast never reached it.
+            // to a tank at x = 6 is 16 units, well within that. The hits come nearest first, so a
+            // tank nearer the start is dealt with before one behind it.
             foreach (RaycastHit2D hit in Physics2D.CircleCastAll(start, laser.size, dir, 40))
             {
-                if (hit.rigidbody != null && hit.rigidbody.GetComponent<Player>() == tank)
+                if (hit.rigidbody == null)
                 {
-                    return laser.CheckLaserHit(shooter, hit, dir);
+                    continue;
                 }
-            }
-            return -1;
+                int index = Array.IndexOf(tanks, hit.rigidbody.GetComponent<Player>());
+                if (index >= 0 && !reached[index])
+                {
+                    reached[index] = true;
+                    results[index] = laser.CheckLaserHit(shooter, hit, dir);
+                }
+            }
+            return results;
         }
 
         static Laser NewLaser(PlayerData shooter, bool firstShot)
@@ -222,6 +247,34 @@
             // victim's data loses its link to the tank.
             Assert.Equal(1f, shooter.stats[PlayerData.Stat.kills]);
             Assert.Equal(1f, victimData.stats[PlayerData.Stat.deaths]);
+            // Neither counter is swapped: the shooter does not die and the victim kills nobody.
+            Assert.Equal(0f, shooter.stats[PlayerData.Stat.deaths]);
+            Assert.Equal(0f, victimData.stats[PlayerData.Stat.kills]);
+        }
+
+        [Fact]
+        public void TheBeamKillsEveryTankAlongItsLineAndCreditsEachKill()
+        {
+            PlayerData shooter = NewPlayerData(0);
+            PlayerData firstData = NewPlayerData(1);
+            PlayerData secondData = NewPlayerData(2);
+            NewArena(shooter, firstData, secondData);
+            Player first = NewTank(firstData, new Vector3(0, 0, 0));
+            Player second = NewTank(secondData, new Vector3(6, 0, 0));
+
+            // One cast from x = -10 meets the tank at x = 0 first and goes on to the one at x = 6.
+            int[] results = ShootThrough(NewLaser(shooter, true), shooter, new Vector3(-10, 0, 0), Vector3.right, first, second);
+
+            Assert.Equal(new[] { Laser.HIT, Laser.HIT }, results);
+            Assert.True(first.dead);
+            Assert.True(second.dead);
+            Assert.Null(firstData.player);
+            Assert.Null(secondData.player);
+            // Each tank on the line is one kill for the shooter and one death for its player.
+            Assert.Equal(2f, shooter.stats[PlayerData.Stat.kills]);
+            Assert.Equal(1f, firstData.stats[PlayerData.Stat.deaths]);
+            Assert.Equal(1f, secondData.stats[PlayerData.Stat.deaths]);
+            Assert.Equal(0f, shooter.stats[PlayerData.Stat.deaths]);
         }
 
         [Fact]
@@ -241,6 +294,53 @@
             Assert.Equal(Laser.HIT, Shoot(laser, shooter, new Vector3(-10, 0, 0), Vector3.right, other));
             Assert.False(own.dead);
             Assert.False(other.dead);
+            // Nobody died, so nothing is recorded.
+            Assert.Equal(0f, shooter.stats[PlayerData.Stat.kills]);
+            Assert.Equal(0f, shooter.stats[PlayerData.Stat.deaths]);
+            Assert.Equal(0f, otherData.stats[PlayerData.Stat.deaths]);
+        }
+
+        [Fact]
+        public void TheBeamGoesOnPastTheShootersOwnTankAndAnInvincibleOneToKillTheTankBehind()
+        {
+            PlayerData shooter = NewPlayerData(0);
+            PlayerData shieldData = NewPlayerData(1);
+            PlayerData victimData = NewPlayerData(2);
+            NewArena(shooter, shieldData, victimData);
+            Player own = NewTank(shooter, new Vector3(-8, 0, 0));
+            Player shield = NewTank(shieldData, new Vector3(0, 0, 0));
+            Player victim = NewTank(victimData, new Vector3(6, 0, 0));
+            shield.p_invincible = true;
+
+            int[] results = ShootThrough(NewLaser(shooter, true), shooter, new Vector3(-10, 0, 0), Vector3.right, own, shield, victim);
+
+            Assert.Equal(new[] { Laser.IGNORE, Laser.HIT, Laser.HIT }, results);
+            Assert.False(own.dead);
+            Assert.False(shield.dead);
+            Assert.True(victim.dead);
+            // Only the tank behind counts: the invincible hit is no kill and no death.
+            Assert.Equal(1f, shooter.stats[PlayerData.Stat.kills]);
+            Assert.Equal(0f, shieldData.stats[PlayerData.Stat.deaths]);
+            Assert.Equal(1f, victimData.stats[PlayerData.Stat.deaths]);
+            Assert.Equal(0f, shooter.stats[PlayerData.Stat.deaths]);
+        }
+
+        [Fact]
+        public void ABeamThatMissesLeavesTheTankAndTheStatsAlone()
+        {
+            PlayerData shooter = NewPlayerData(0);
+            PlayerData victimData = NewPlayerData(1);
+            NewArena(shooter, victimData);
+            Player victim = NewTank(victimData, new Vector3(5, 0, 0));
+
+            // Straight up from x = -10 passes 15 units to the side of the tank at x = 5.
+            int result = Shoot(NewLaser(shooter, true), shooter, new Vector3(-10, 0, 0), Vector3.up, victim);
+
+            Assert.Equal(-1, result);
+            Assert.False(victim.dead);
+            Assert.Same(victim, victimData.player);
+            Assert.Equal(0f, shooter.stats[PlayerData.Stat.kills]);
+            Assert.Equal(0f, victimData.stats[PlayerData.Stat.deaths]);
         }
 
         static Vector2[] Circle(float radius, int count)
